Affix lines written the way item text reads don't work in spotlight search. "10% more damage" or "10% less hp" is read as an increased bonus whose stat name starts with "more" or "less". That name usually matches nothing, so the line gives no result. "10% increased fire res" and "10% reduced fire res" have the same problem. They also can't express a reduction without typing a minus sign.

The parser should understand "increased", "reduced", "more" and "less" right after a percentage, so these phrasings produce the intended bonus. The preview for a negative increased bonus should read "(reduced)" instead of "(increased)".

`RuneSpotAffix.Parse` reads an optional x or × prefix, a signed number, and an optional %, x or × suffix, followed by whitespace and a query. The prefix and suffix alone decide the form. A percent sign means Inc, an x marker means More, and a bare sign means Flat. Everything after the number is taken as the stat query. Nothing looks at the first word of that query, so a qualifier like "more" becomes part of the stat name that `Find` then scores.

Take "10% more hp". Today the match succeeds with suffix "%", so the form is Inc and the value is 0.1. The query is "more hp". In `Find`, the maximum health bonus only fires when the lowered query is "hp" or a prefix of "health" of at least two letters, and "more hp" is neither. `Score` then splits "more hp" into "more" and "hp" and looks for each in the entry's search words. For the maximum health entry, "more" is neither contained in "maximum" nor close to it: the length difference is three, so the misspelling check is skipped. "hp" is too short for the misspelling check at all. Unless the entry's description happens to contain such words, which is probably not the case, one word finds nothing and `Score` returns 0, so the entry is dropped. The user gets no affix hit, and even if one appeared it would be an increased bonus rather than a more multiplier.

The cause is that the wording users know from item text carries meaning the parser ignores. "Increased" and "reduced" are additive percentages, which matches Inc. "More" and "less" are multiplicative, which matches the More form. "Reduced" and "less" mean the negative direction. The information is all in the input; `Parse` just needs to read it and take the word out of the query.

I want the qualifier to count only when the number carries a percent sign. "x1.5 more dmg" already has an explicit multiplier, and treating "more" as a qualifier there would be redundant at best. "+5 more armor" is a flat amount where "more" reads as ordinary English. Restricting to the % case keeps every existing non-percent parse exactly as it is, with the word left in the query. I also want the qualifier removed only when some text follows it. "10% more" on its own keeps today's result of Inc 0.1 with query "more", since otherwise the parse would end with an empty query.

For the sign, "reduced" and "less" negate the parsed value, so "10% reduced" equals "-10%" and "10% less" equals "-10% more". A double negative like "-10% reduced" becomes +10%. That is mathematically consistent, and I see no reason to reject it. "More" and "less" switch the form to More. The value then has to be stored as the factor minus one, which for a percentage is simply the percentage divided by 100: 10% more is factor 1.1, stored as 0.1.

The existing rule rejects a negative factor, through the value < 0 check before subtracting one. The percent path needs the equivalent rule on the stored value: reject anything below -1. So "100% less" gives factor 0, which is allowed just as "x0" is today, and "150% less" fails. The explicit-multiplier branch keeps its current check unchanged, so only percentage-derived More values take the new branch.

I considered folding the qualifier into the main regular expression as an optional group between the suffix and the query. That works, but it mixes a word list into an already dense pattern. It also makes the "only when text follows" rule depend on backtracking. A small private helper in `RuneSpotAffix` that takes the query text and returns the lowered word and the rest reads better and is easy to test through `Parse`. The word list sits beside it as a static array. Matching is case-insensitive because the word is lowered before the lookup, so "10% MORE dmg" works too.

I also considered stripping the words in `Find` instead, since that is where the affix query is used. But `Parse` owns form and value, and it is called directly elsewhere. Only `Parse` can turn "less" into a More form with a negative value. Doing it in `Find` would leave `Parse` returning the wrong form for these inputs.

One detail keeps failures unchanged. Today `query` is assigned only after the value conversion, so the early `return false` paths leave it null. I keep the query in a local and assign the out parameter only at the end, so a rejected "150% less x" still reports a null query.

In `Find`, the conversion back to a typed number already does the right thing for percent-derived More values. `affixValue + 1` turns 0.1 into the factor 1.1 and -0.1 into 0.9, which is what the command needs. Its comment claims it converts back to what the user typed, which is no longer true when the user typed "10%". I reword it to say Inc goes back to the typed number and More goes back to the factor. The preview for More therefore shows "×1.1 maximum health" for "10% more hp" and "×0.9 maximum health" for "10% less hp".

The preview for Inc always appends " (increased)", even when the value is negative. "-10% hp" shows "-10% maximum health (increased)". With "reduced" now a recognised word, that label reads as a contradiction. I switch it to " (reduced)" when the typed value is below zero and update the examples comment. This is the one visible change for input without a qualifier word that already parsed before. Flat and More previews keep their present text.

Under the new lines, "10% more hp" parses as More with value 0.1 and query "hp". For the maximum health entry, if its allowed forms include More, `Score("hp", e)` gives 0. The "hp" bonus adds 400, so the hit scores 2400. Its command ends in "more 1.1", and its detail is "×1.1 maximum health". "10% reduced hp" parses as Inc with value -0.1 and query "hp". Its command ends in "inc -10", and its preview is "-10% maximum health (reduced)". "+10% fire res" is untouched: Inc, 0.1, "fire res", and the preview still ends in "(increased)".

Tests should pin down several cases. "10% more fire res" gives More, 0.1, "fire res". "10% less fire res" gives More, -0.1. "10% reduced fire res" gives Inc, -0.1. "-10% reduced x" gives Inc, 0.1. "100% less x" parses with value -1, and "150% less x" fails. "10% more" alone stays Inc with query "more". "x1.5 more dmg" stays More 0.5 with query "more dmg". "+5 more armor" stays Flat 5 with query "more armor". A `Find` test should check the "(reduced)" preview for a negative Inc value. I also update the file header and the `Parse` summary so they describe the qualifier words.

@@ -2,6 +2,7 @@
  * Turns a search string into ranked hits over a catalog. Find splits the input into words, keeps
  * numeric words as command arguments, and tries RuneSpotAffix.Parse on the whole input. Affix
  * entries are scored only from that parse and rank from 2000 up, while other entries use Score,
+ * and a percentage may be qualified with "increased", "reduced", "more" or "less" as item text is.
  * which returns at most 1000. CompleteArguments ranks a command's options from 1500 up.
  * RuneSpotNavigation moves the selection and steps through history above the first result.
  */
@@ -19,7 +20,9 @@
         /// <summary>
         /// "+10% fire res" gives Inc, 0.1 and "fire res". "x1.5 dmg" gives More, 0.5. "+5 armor"
         /// gives Flat, 5. "10 armor" is rejected for having no sign or marker, and "x2x" is
-        /// rejected for having both. A comma is read as a decimal point.
+        /// rejected for having both. A comma is read as a decimal point. After a percentage,
+        /// "10% more dmg" gives More, 0.1 and "dmg", "10% less dmg" gives More, -0.1, and
+        /// "10% reduced dmg" gives Inc, -0.1. "10% increased dmg" is the same as "10% dmg".
         /// </summary>
         public static bool Parse(string input, out string query, out string form, out float value)
         {
@@ -31,12 +34,41 @@
             if (prefix.Length > 0 && suffix.Length > 0) return false;
             if (!float.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) return false;
             form = prefix.Length > 0 || suffix == "x" || suffix == "X" || suffix == "×" ? "More" : suffix == "%" ? "Inc" : "Flat";
-            // More stores the factor minus one (×1.5 becomes 0.5), and a negative factor fails.
-            // Inc stores a fraction (10% becomes 0.1).
-            if (form == "More") { if (value < 0) return false; value -= 1; }
+            var text = m.Groups["query"].Value.Trim();
+            // After a percentage, "increased" and "reduced" keep Inc, while "more" and "less" turn
+            // it into a More factor. "reduced" and "less" flip the sign, so "10% less" is the same
+            // as "-10% more". The word is dropped from the query only when text follows it.
+            bool percentMore = false;
+            if (suffix == "%" && Qualifier(text, out var word, out var rest))
+            {
+                if (word == "more" || word == "less") { form = "More"; percentMore = true; }
+                if (word == "reduced" || word == "less") value = -value;
+                text = rest;
+            }
+            // More stores the factor minus one (×1.5 becomes 0.5, 10% more becomes 0.1), and a
+            // negative factor fails. Inc stores a fraction (10% becomes 0.1).
+            if (percentMore) { value /= 100; if (value < -1) return false; }
+            else if (form == "More") { if (value < 0) return false; value -= 1; }
             else if (form == "Inc") value /= 100;
-            query = m.Groups["query"].Value.Trim();
+            query = text;
             return query.Length > 0;
+        }
+        static readonly string[] Qualifiers = { "increased", "reduced", "more", "less" };
+        /// <summary>
+        /// Splits a leading qualifier word off the query, ignoring case. "more fire res" gives
+        /// "more" and "fire res". "more" alone, or "mostly fire", gives no qualifier.
+        /// </summary>
+        static bool Qualifier(string text, out string word, out string rest)
+        {
+            word = rest = null;
+            var m = Regex.Match(text ?? "", @"^(?<word>\p{L}+)\s+(?<rest>.+)$");
+            if (!m.Success) return false;
+            var found = m.Groups["word"].Value.ToLowerInvariant();
+            if (Array.IndexOf(Qualifiers, found) < 0) return false;
+            var remaining = m.Groups["rest"].Value.Trim();
+            if (remaining.Length == 0) return false;
+            word = found; rest = remaining;
+            return true;
         }
         /// <summary>
         /// "More_MaxHealthPct" becomes "MaxHealthPct", then "MaxHealth", then "Max Health", then
@@ -126,14 +158,14 @@
                     // for maximum health.
                     if (e.Name=="maximum health" && (lowered=="hp" || (lowered.Length>=2 && "health".StartsWith(lowered, StringComparison.Ordinal)))) s += 400;
                     if(s==0)continue;
-                    // This converts back to what the user typed: Inc 0.1 becomes 10, and More 0.5
-                    // becomes 1.5.
+                    // This converts back to the typed number for Inc (0.1 becomes 10) and to the
+                    // factor for More (0.5 becomes 1.5, and "10% more" gives 1.1).
                     var typed = affixForm=="Inc" ? affixValue*100 : affixForm=="More" ? affixValue+1 : affixValue;
                     var command="hd_pov_affix "+e.AffixStat+" "+affixForm.ToLowerInvariant()+" "+typed.ToString("R",CultureInfo.InvariantCulture);
                     var shown=typed.ToString("0.####",CultureInfo.InvariantCulture);
-                    // Examples: "×1.5 maximum health", "+10% maximum health (increased)", and "-5
-                    // maximum health".
-                    var preview=affixForm=="More"?"×"+shown+" "+e.Name:(typed>=0?"+":"")+shown+(affixForm=="Inc"?"%":"")+" "+e.Name+(affixForm=="Inc"?" (increased)":"");
+                    // Examples: "×1.5 maximum health", "+10% maximum health (increased)", "-10%
+                    // maximum health (reduced)", and "-5 maximum health". "10% less" shows as "×0.9".
+                    var preview=affixForm=="More"?"×"+shown+" "+e.Name:(typed>=0?"+":"")+shown+(affixForm=="Inc"?"%":"")+" "+e.Name+(affixForm=="Inc"?(typed<0?" (reduced)":" (increased)"):"");
                     hits.Add(new RuneSpotHit{Entry=e,Text=command,Detail=preview,Arguments="",Score=2000+s});
                     continue;
                 }
